When a card with the corrupt-restricted trait is played and there is no room at the played room index, the relic falls back to the card's targets but changes corruption only in the first target's room it can find. If the targets stand in several rooms, the others are ignored, so the result depends on target order. The relic also announces itself as triggered even when no room is found and nothing happens. In the fallback, every room holding a target should get the change exactly once, and the relic should announce itself only when a room is affected.

OnCardPlayed starts by calling NotifyRelicTriggered, before it knows whether there is a room to act on. It then asks the room manager for the room at roomIndex. If that gives null, it walks the targets, takes the room owner from the first usable spawn point and breaks out of the loop. Whatever single room comes out of this has its corruption adjusted; if none comes out, the adjustment is skipped although the relic has already been announced.

There are two faults here with one cause: the method treats "the room" as a single variable that is filled in along the way. One variable can hold only one room, so the fallback has to stop at the first hit, and the notification sits ahead of the lookup instead of depending on its result. If I work out the whole set of affected rooms first, both faults go away: the set can hold several rooms, and an empty set is a clear sign that there is nothing to announce.

Take an unresolved room index, a change of -2 and two targets, the first in a room with corruption 3 and the second in a room with corruption 5. Today the loop breaks on the first target, so the first room is handed 1 and the second stays at 5. With the targets listed the other way round, the second room is handed 3 and the first stays at 3. With every target room collected, the first is handed 1 and the second 3 in either order; only the sequence of the two adjustments follows the target list.

The second example is a card with no room at its index and an empty target list, or targets whose spawn points are all null. Today the relic announces itself, roomState stays null and no corruption moves. Under the new lines the set is empty, the coroutine ends at once and there is no notification. Players should not see a relic claim credit for an effect that did not occur.

Visiting every target brings a risk that the present break hides: several targets can share one room. Adjusting per target would take a room with corruption 3 and two targets down by 2 twice, which is a much stronger relic than the configured change describes. So a room goes into the list only if it is not there already, and the change is applied per room, not per unit. I use a List with a Contains check in place of a HashSet because the number of rooms is surely small and a list keeps the order in which targets name their rooms, which makes the sequence predictable.

I considered dropping the break and adjusting inside the target loop. That would mix lookup with work that probably spans several frames, and units could move or die between steps, altering which rooms come next. It would also leave the notification question open, since the first hit would have to announce the relic and later hits would have to remember that it was done. Gathering the rooms in a separate private method, GetAffectedRooms, before the coroutine yields anything avoids both problems and leaves OnCardPlayed short.

The preference for the played room has to survive. When the room index resolves, GetAffectedRooms returns just that room and never looks at the targets, so an ordinary play on a floor behaves as it does now: one notification, one room, the same change. Targets without a spawn point are still skipped, and a spawn point that yields no room owner still contributes nothing. I keep the explicit null comparisons on these game objects and avoid the null-conditional operator, because Unity types may overload equality and the shorter form would bypass that.

Some comments must follow. The header says the effect uses the room owning the first target with a spawn point, which becomes false, so it has to describe the per-room fallback and the silent case. The note beside corruptionChange should say that the signed value applies to each affected room, since that is now the thing a reader could get wrong. The worked example of 3 and -2 giving 1 still holds inside the loop over rooms. The only new import is System.Collections.Generic.

Tests should pin down four cases: a resolved room index with targets elsewhere changes only the played room; an unresolved index with targets in two rooms changes both; two targets in the same room change it once; and no resolvable room gives neither an adjustment nor a notification. In the two-room case the test should also check that the relic is announced once, because the notification stands before the loop over rooms and not inside it. Whether AdjustCorruption limits values below zero or above the maximum still has to be checked, but that question is the same for each room as it is today for one, so I leave it alone.

@@ -1,11 +1,13 @@
 /*
  * Raises or lowers a room's corruption whenever the played card carries a
  * CardTraitCorruptRestricted trait state. TestCardPlayed only checks the card's trait states.
- * OnCardPlayed then finds a room and passes the current corruption plus the configured change to
- * AdjustCorruption, together with the room's maximum. It prefers the room at the played room index
- * and otherwise uses the room owning the first target that has a spawn point.
+ * OnCardPlayed then finds the affected rooms and passes each one's current corruption plus the
+ * configured change to AdjustCorruption, together with that room's maximum. It prefers the room at
+ * the played room index and otherwise uses every room owning a target that has a spawn point, each
+ * room once. When no room is affected, the relic is not reported as triggered.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class RelicEffectCorruptionOnCorruptRestrictedPlayed : RelicEffectBase, ICardPlayedRelicEffect, IRelicEffect
@@ -13,7 +15,8 @@
     public override void Initialize(RelicState relicState, RelicData relicData, RelicEffectData relicEffectData)
     {
         base.Initialize(relicState, relicData, relicEffectData);
-        // Signed change added to the current corruption, so a negative value lowers it.
+        // Signed change added to the current corruption of each affected room, so a negative value
+        // lowers it.
         this.corruptionChange = relicEffectData.GetParamInt();
     }
 
@@ -47,25 +50,13 @@
 
     public IEnumerator OnCardPlayed(CardPlayedRelicEffectParams relicEffectParams)
     {
+        List<RoomState> affectedRooms = this.GetAffectedRooms(relicEffectParams);
+        if (affectedRooms.Count == 0)
+        {
+            yield break;
+        }
         base.NotifyRelicTriggered(relicEffectParams.relicManager, (CharacterUI)null);
-        RoomState roomState = relicEffectParams.roomManager.GetRoom(relicEffectParams.roomIndex);
-        if (roomState == null)
-        {
-            // Fallback when no room exists at the index: the loop stops at the first target whose
-            // spawn point yields a room owner.
-            foreach (CharacterState characterState in relicEffectParams.targets)
-            {
-                if (characterState.GetSpawnPoint(false) != null)
-                {
-                    roomState = characterState.GetSpawnPoint(false).GetRoomOwner();
-                }
-                if (roomState != null)
-                {
-                    break;
-                }
-            }
-        }
-        if (roomState != null)
+        foreach (RoomState roomState in affectedRooms)
         {
             // Example: current corruption 3 and a change of -2 give 1, which is handed to
             // AdjustCorruption along with GetMaxCorruption.
@@ -75,5 +66,30 @@
         yield break;
     }
 
+    private List<RoomState> GetAffectedRooms(CardPlayedRelicEffectParams relicEffectParams)
+    {
+        List<RoomState> affectedRooms = new List<RoomState>();
+        RoomState playedRoom = relicEffectParams.roomManager.GetRoom(relicEffectParams.roomIndex);
+        if (playedRoom != null)
+        {
+            affectedRooms.Add(playedRoom);
+            return affectedRooms;
+        }
+        // Fallback when no room exists at the index: targets sharing a room add it only once, so
+        // the change applies per room and not per target.
+        foreach (CharacterState characterState in relicEffectParams.targets)
+        {
+            if (characterState.GetSpawnPoint(false) != null)
+            {
+                RoomState targetRoom = characterState.GetSpawnPoint(false).GetRoomOwner();
+                if (targetRoom != null && !affectedRooms.Contains(targetRoom))
+                {
+                    affectedRooms.Add(targetRoom);
+                }
+            }
+        }
+        return affectedRooms;
+    }
+
     private int corruptionChange;
 }
